When a form has two requests of the same type in flight and the caller gave both the same UserData, the first reply runs both success callbacks, and the second reply reaches nobody. Sending the same request object twice goes wrong in the same way, for failures too. Every reply or failure should settle exactly one waiting request. An answer that could belong to several should go to the one sent first, and a failure should go to the request it names while that request still waits. Requests with their own UserData must behave as they do today.

The request helpers give every send its own pair of closures, one on the response event id and one on the shared web failure event. The success closure accepts an event when response.UserData is the same reference as the token taken from the request. That holds as long as no two waiting requests share a token. The form guarantees this only when UserData is null, because it then fills in a new object.

A caller may set UserData itself, and then nothing ensures it is unique. A string constant, the form itself or a room object can easily go on two requests in a row, for example when a list is refreshed twice quickly. Both success closures then sit on the same event id with the same token, and neither can tell that the other has already taken the reply.

Take two requests with id 200, both carrying the string "lobby", with callbacks A and B. When the first event 201 arrives, the first closure matches, unsubscribes its own pair and runs A. The same event then goes on to the second closure, which also matches, unsubscribes its pair and runs B. When the second event 201 arrives, nobody is listening. B has been handed the wrong answer, and the right one is dropped.

The failure side compares ne.UserData with the request object, so two different requests cannot be confused there. The same object sent twice can be: one failure event satisfies both failure closures, and two failure callbacks run for a single failed send. The cause is the same in both cases, since each closure decides alone and nothing records that an event has been used up.

The simplest idea is to replace the caller's UserData with a private object on every send. That would make matching exact, but the response carries UserData back, and a success callback may well read its own value from there. I would have to put the original value back on the response first, and I don't know that a response allows that. Changing what callers receive is a worse problem than the one I am solving.

Another idea is to keep the closures and remember the last event that was claimed. Event argument objects are probably pooled in this framework, so a later reply could be the very same object and be refused by mistake. Refusing to send while an equal token is waiting is also wrong, because it would silently drop something like a create-room request that goes out today.

So I move the decision to one place. The form keeps a list of waiting requests, oldest first, each with its request object, token, response event id and two callbacks. A single response handler and a single failure handler per form look in that list. An event reaches each handler once, takes at most one entry, and runs one callback. With the "lobby" example, the first 201 runs A, the second 201 runs B, and a third finds an empty list and does nothing.

List.Find returns the first match in send order, which is where the oldest-first rule comes from. When tokens are shared, the two replies carry nothing else that this code can use to tell them apart, so if the server answers out of order, A may still receive the reply meant for B. I accept that: every callback still runs once, and a caller who needs exact pairing can use distinct UserData or leave it null.

That ambiguity has a consequence for failures. Suppose A's request times out slowly while B's reply comes back at once. The reply settles A's entry, and the later failure names A's request, which no longer waits. If I only compared request objects, B would never hear anything. The failure handler therefore looks for the exact request first, and only when that finds nothing does it look for the oldest entry with the same response event id and token. Here B's failure callback runs, so two sends produce two outcomes.

The fallback does have a cost. If another form sends a request of the same type with the very same UserData object and it fails, this form's waiting request can be told about that failure. The response path already has that exposure today, because it matches on the event id and token alone. Tokens created by the form are never shared, so ordinary requests cannot run into it. The fallback also relies on the failed request still holding its UserData when the event fires, which is probably so because the event hands over the request itself.

The handlers are subscribed on the first request that needs them and stay until OnClose. I could drop them whenever the list becomes empty, but a success callback that sends again with the same token would then subscribe afresh in the middle of dispatch, and the new subscription might see the event still being delivered. Keeping the handler in place rules that out, and an idle handler costs one search of a short list. The private Unsubscribe method has no remaining purpose once nothing is taken off early, so a subscribe-once helper replaces it. Delegate equality compares target and method, so checking the recorded pairs is enough to avoid a duplicate.

Closing needs one more step. The subscriptions go as before, but the waiting list must be emptied as well. Otherwise a reopened form could settle an entry from its previous showing and run an outdated callback ahead of the new one. An entry leaves the list before its callback runs, so a callback that closes the form or sends another request finds consistent state. RaceModeForm passes null as the failure callback on one of its sends and RoomListForm omits it, so both callbacks stay optional, and an entry without one is simply taken off.

For a single request with its own token, nothing changes. With id 200 and a fresh object as token, event 201 carrying that object runs the success callback once in both versions, and a 201 carrying anything else is ignored. A failure naming that request runs the failure callback once, and a reply arriving afterwards is ignored because the entry is gone. The comment at the top describes handlers removing each other, so it has to describe the list instead, and the summaries of both send helpers should state the order for shared UserData.

A test should send two requests with one shared UserData and check that the first reply runs only the first callback and the second reply only the second. It should also cover the same request object sent twice and failing once, a reply followed by a failure that names the older request, and a failure that names the newer request while both still wait. Two further cases are worth having: a success callback that sends again with the same UserData must not be answered by the event being handled, and closing then reopening the form must leave no old callback waiting.

@@ -1,9 +1,10 @@
 /*
  * Base form that records every subscription made through Subscribe and removes them all in
- * OnClose, so no handler outlives the form. The request helpers put a success handler on the
- * request's response event id and a failure handler on the shared web failure event. Whichever
- * handler matches the request first removes both handlers and then calls the caller's callback.
- * Matching relies on the request's UserData, which is filled with a new object when it is null.
+ * OnClose, so no handler outlives the form. The request helpers keep a list of the requests
+ * still waiting, and each response or failure event settles at most one of them: its entry is
+ * taken off the list and then the caller's callback runs. Responses are matched by the request's
+ * UserData, which is filled with a new object when it is null; among requests that share it,
+ * the oldest is settled first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// twice stores two entries.
         /// </summary>
         private readonly List<KeyValuePair<int, EventHandler<GameEventArgs>>> m_Subscriptions = new List<KeyValuePair<int, EventHandler<GameEventArgs>>>();
+
+        /// <summary>
+        /// Requests still waiting for a response or a failure, oldest first.
+        /// </summary>
+        private readonly List<PendingRequest> m_PendingRequests = new List<PendingRequest>();
+
+        private sealed class PendingRequest
+        {
+            public WebRequestPacketBase Request;
+            public object Token;
+            public int ResponseEventId;
+            public EventHandler<GameEventArgs> OnSuccess;
+            public EventHandler<GameEventArgs> OnFailure;
+        }
 
         /// <summary>
         /// 获取无人机管理组件。
@@ -73,7 +88,7 @@
         }
 
         /// <summary>
-        /// 发送局域网请求，收到该请求的反馈或失败时调用一次对应回调。
+        /// 发送局域网请求，收到该请求的反馈或失败时调用一次对应回调；多个同类请求使用同一 UserData 时，反馈按发送顺序分配。
         /// </summary>
         protected void SendLANWebRequsetWithHandle(LANRequestPacketBase request, EventHandler<GameEventArgs> onSuccess, EventHandler<GameEventArgs> onFailure = null)
         {
@@ -84,7 +99,7 @@
         }
 
         /// <summary>
-        /// 发送网络请求，收到该请求的反馈或失败时调用一次对应回调。
+        /// 发送网络请求，收到该请求的反馈或失败时调用一次对应回调；多个同类请求使用同一 UserData 时，反馈按发送顺序分配。
         /// </summary>
         protected void SendWebRequsetWithHandle(WebRequestPacketBase request, EventHandler<GameEventArgs> onSuccess, EventHandler<GameEventArgs> onFailure = null)
         {
@@ -99,24 +114,21 @@
                 GameEntry.Event.Unsubscribe(m_Subscriptions[i].Key, m_Subscriptions[i].Value);
             }
 
-            // Cleared after unsubscribing, so the list starts empty when the form is reopened.
+            // Cleared after unsubscribing, so both lists start empty when the form is reopened.
             m_Subscriptions.Clear();
+            m_PendingRequests.Clear();
 
             base.OnClose(isShutdown, userData);
         }
 
-        private void Unsubscribe(int id, EventHandler<GameEventArgs> handler)
+        private void SubscribeOnce(int id, EventHandler<GameEventArgs> handler)
         {
-            // Removes only the first matching pair, and returns early if it has already been
-            // removed, so a second call does nothing.
-            int index = m_Subscriptions.FindIndex(subscription => subscription.Key == id && subscription.Value == handler);
-            if (index < 0)
+            // Subscribed for the first request that needs it and kept until OnClose, so an event
+            // reaches the handler once, however many requests are waiting.
+            if (!m_Subscriptions.Exists(subscription => subscription.Key == id && subscription.Value == handler))
             {
-                return;
+                Subscribe(id, handler);
             }
-
-            m_Subscriptions.RemoveAt(index);
-            GameEntry.Event.Unsubscribe(id, handler);
         }
 
         private void AddWebRequestHandle(WebRequestPacketBase request, EventHandler<GameEventArgs> onSuccess, EventHandler<GameEventArgs> onFailure)
@@ -131,43 +143,49 @@
             // The response event id is taken as the request id plus one; for example, a request
             // with id 200 listens on event 201.
             int responseEventId = request.Id + 1;
-            // Declared as null first so that each lambda can refer to both handlers when removing
-            // them.
-            EventHandler<GameEventArgs> successHandler = null;
-            EventHandler<GameEventArgs> failureHandler = null;
-            successHandler = (sender, e) =>
+            SubscribeOnce(responseEventId, OnPendingRequestResponse);
+            SubscribeOnce(WebRequestFailureEventArgs.EventId, OnPendingRequestFailure);
+            m_PendingRequests.Add(new PendingRequest
             {
-                WebResponsePacketBase response = e as WebResponsePacketBase;
-                // Responses of the same type for other requests carry a different token and are
-                // ignored.
-                if (response == null || response.UserData != token)
-                {
-                    return;
-                }
+                Request = request,
+                Token = token,
+                ResponseEventId = responseEventId,
+                OnSuccess = onSuccess,
+                OnFailure = onFailure
+            });
+        }
 
-                // Both handlers are removed before the callback runs, so a callback that sends a
-                // new request won't see these handlers fire again.
-                Unsubscribe(responseEventId, successHandler);
-                Unsubscribe(WebRequestFailureEventArgs.EventId, failureHandler);
-                onSuccess?.Invoke(sender, e);
-            };
-            failureHandler = (sender, e) =>
+        private void OnPendingRequestResponse(object sender, GameEventArgs e)
+        {
+            WebResponsePacketBase response = e as WebResponsePacketBase;
+            if (response == null)
             {
-                WebRequestFailureEventArgs ne = e as WebRequestFailureEventArgs;
-                // The failure event's UserData is compared with the request object itself, not
-                // with the token.
-                if (ne == null || ne.UserData != request)
-                {
-                    return;
-                }
+                return;
+            }
 
-                Unsubscribe(responseEventId, successHandler);
-                Unsubscribe(WebRequestFailureEventArgs.EventId, failureHandler);
-                onFailure?.Invoke(sender, e);
-            };
+            // Find returns the oldest match, so requests sharing a token are settled one by one.
+            PendingRequest pending = m_PendingRequests.Find(item => item.ResponseEventId == e.Id && item.Token == response.UserData);
+            // Taken off the list before the callback runs, so the callback may send or close.
+            m_PendingRequests.Remove(pending);
+            pending?.OnSuccess?.Invoke(sender, e);
+        }
 
-            Subscribe(responseEventId, successHandler);
-            Subscribe(WebRequestFailureEventArgs.EventId, failureHandler);
+        private void OnPendingRequestFailure(object sender, GameEventArgs e)
+        {
+            WebRequestFailureEventArgs ne = e as WebRequestFailureEventArgs;
+            // The failure event's UserData is the request object itself, not the token.
+            WebRequestPacketBase failed = ne?.UserData as WebRequestPacketBase;
+            if (failed == null)
+            {
+                return;
+            }
+
+            // The failed request may already have been settled by the response to a newer one with
+            // the same token; the failure then goes to the oldest of those still waiting.
+            PendingRequest pending = m_PendingRequests.Find(item => item.Request == failed)
+                ?? m_PendingRequests.Find(item => item.ResponseEventId == failed.Id + 1 && item.Token == failed.UserData);
+            m_PendingRequests.Remove(pending);
+            pending?.OnFailure?.Invoke(sender, e);
         }
     }
 }
